KSprite spells out how to fetch its sprite collection in three separate places: when the sprite name changes on a loaded sprite, when the sprite is reloaded, and when it is first loaded. Any change to how collections are found has to be repeated in each, and one is easily missed. The two-argument Load also runs building the sprite, copying stored values and handling the optional settings together in one long body. Please have the collection lookup stated once and make Load readable as a short sequence of steps. Nothing should change for callers or subclasses.

The same statement appears three times: a Resources.Load call on CollectionPath, typed as tk2dSpriteCollectionData and cast with as. It sits in the SpriteName setter, in ReloadSprite and in the two-argument Load. All three copies are identical today, so nothing is broken, but they express one rule, namely how a path becomes a collection. If that rule changes, for instance to another asset type or another way of resolving the path, three spots have to change together, and nothing in the code says so.

The setter and ReloadSprite overlap even more. After storing the value and passing its check, the setter fetches the collection and calls SetSprite with _spriteName. ReloadSprite fetches the collection and calls SetSprite with SpriteName, on the same Sprite property. Since the setter has just written _spriteName, both are asking for the same thing: show the stored name from the stored collection on the current sprite. The setter can simply call ReloadSprite.

The check in the setter has to stay where it is. It requires _isLoaded and a non-null Sprite before touching anything, which is what lets a name be assigned ahead of loading. ReloadSprite has no such check, and a caller who invokes it too early gets a null reference failure. I don't want to move the check into ReloadSprite, because that would turn a loud failure into a silent no-op, and this work is not meant to alter exceptions.

For the lookup itself I want one small private method, LoadCollection, that returns the collection for the current CollectionPath. ReloadSprite and the loading code both use it. I considered a helper that also calls SetSprite on a sprite passed to it, which would fold in one more repeated call. The loading code, however, fetches the collection before it adds the tk2dSprite component, and such a helper would naturally be called after the component exists. If the fetch ever threw, the object would then be left with an extra component. Keeping the lookup separate preserves the order.

Caching the collection in a field is the other obvious idea, and I am leaving it out. CollectionPath is a public field, so anyone can assign it and then call ReloadSprite or set a new name, and the current code honours the new path because it reads the field every time. A cached reference would need invalidating, and a plain field gives no hook for that. LoadCollection therefore reads CollectionPath on each call, and I say so in its comment.

Load is the second part. After storing its two arguments it fetches the collection, adds the component, sets the sprite, copies SortingOrder, Layer and Color onto it, optionally recalculates the mesh normals, optionally adds a BoxCollider2D, and finally calls base.Load. That is three distinct jobs in a row with nothing naming them. I split them into CreateSprite, ApplyStoredLook and ApplyLoadOptions, so the body says what happens and each method holds how. The order between and inside the jobs stays exactly as it is.

One detail deserves care: Load works on the private _sprite field, while the setter and ReloadSprite go through the Sprite property. KSlicedSprite derives from KSprite and probably supplies its own object through that property. If the new methods wrote to Sprite instead of _sprite, a subclass that reaches this Load could see the stored values land on the wrong object. CreateSprite and ApplyStoredLook therefore keep using _sprite, and a comment records the reason so nobody tidies it away later.

CreateSprite assigns _sprite directly instead of returning a component for Load to store. Today the field is set before SetSprite runs, so if SetSprite fails, _sprite already refers to the new component. Returning the component after SetSprite would change that in the failure case. It is a small point, but keeping the assignment in place costs nothing and leaves one less difference to argue about.

Take a loaded icon that receives SpriteName = "tokensBundle1". At present the setter stores the name, passes the check, loads the collection at CollectionPath and calls Sprite.SetSprite with that data and "tokensBundle1". Afterwards it stores the name, passes the same check and calls ReloadSprite, which calls Sprite.SetSprite with the result of LoadCollection and SpriteName, again "tokensBundle1". On an icon that is not loaded yet, both forms store the name and stop there.

Take Load("Atlases/Dialogs/Dialogs", "Highlight") on a fresh object with CalculateNormals false and MakeBoxCollider true. Now it adds one tk2dSprite showing "Highlight", copies the three stored values, skips the normals, adds one BoxCollider2D and calls base.Load. With the separate steps it does the same things in the same order: CreateSprite, ApplyStoredLook, then ApplyLoadOptions, where only the collider branch runs.

Two awkward cases should also come out unchanged. A path that resolves to nothing gives null from the as cast, and that null is still handed to SetSprite. A second Load on an object that is already loaded goes through the SpriteName setter first, so the collection is fetched there and again for the new component. That is wasteful, but removing it would mean storing the name differently in Load, which is a behavioural question and not part of this tidying.

On the surface for other code, ReloadSprite and the two-argument Load keep their signatures, and all four new methods are private, so subclasses gain nothing to override or collide with. Clone calls Load with the path and name and needs no change. The comment in the setter describes fetching the collection on the spot, so I reword it to point at ReloadSprite, which now does that work.

A test should pin down the parts that could slip: setting a name before loading touches no sprite, setting it after loading shows the new name, and changing CollectionPath followed by ReloadSprite picks up the new collection. For Load, it should check that sorting order, layer and colour stored beforehand reach the component, and that a collider appears only when MakeBoxCollider is set. KSlicedSprite is worth a quick look in a scene too, since how it uses this Load still has to be checked.

@@ -26,10 +26,9 @@
 			_spriteName = value;
 			if (_isLoaded && Sprite != null)
 			{
-				// Once loaded, the collection is loaded again and the new sprite name is shown at
-				// once.
-				tk2dSpriteCollectionData data = Resources.Load (CollectionPath, typeof(tk2dSpriteCollectionData)) as tk2dSpriteCollectionData;
-				Sprite.SetSprite (data, _spriteName);
+				// Once loaded, ReloadSprite fetches the collection again and shows the new sprite
+				// name at once.
+				ReloadSprite ();
 			}
 		}
 	}
@@ -65,8 +64,14 @@
 
 	public void ReloadSprite ()
 	{
-		tk2dSpriteCollectionData data = Resources.Load (CollectionPath, typeof(tk2dSpriteCollectionData)) as tk2dSpriteCollectionData;
-		Sprite.SetSprite (data, SpriteName);
+		Sprite.SetSprite (LoadCollection (), SpriteName);
+	}
+
+	// CollectionPath is a public field and can change at any time, so it is read on every call and
+	// the collection is not kept.
+	private tk2dSpriteCollectionData LoadCollection ()
+	{
+		return Resources.Load (CollectionPath, typeof(tk2dSpriteCollectionData)) as tk2dSpriteCollectionData;
 	}
 
 	public override void Load ()
@@ -80,23 +85,9 @@
 	{
 		CollectionPath = collection;
 		SpriteName = sprite;
-		tk2dSpriteCollectionData data = Resources.Load (CollectionPath, typeof(tk2dSpriteCollectionData)) as tk2dSpriteCollectionData;
-		_sprite = gameObject.AddComponent<tk2dSprite>();
-		_sprite.SetSprite (data, SpriteName);
-		_sprite.SortingOrder = SortingOrder;
-		_sprite.gameObject.layer = Layer;
-		_sprite.color = Color;
-		
-		if (CalculateNormals)
-		{
-			Mesh mesh = gameObject.GetComponent<MeshFilter>().mesh;
-			mesh.RecalculateNormals();
-		}
-		
-		if (MakeBoxCollider)
-		{
-			gameObject.AddComponent<BoxCollider2D>();
-		}
+		CreateSprite ();
+		ApplyStoredLook ();
+		ApplyLoadOptions ();
 		
 		base.Load ();
 	}
@@ -130,4 +121,38 @@
 
 		return kSprite;
 	}
+
+	// Adds the sprite component and shows the stored sprite name on it. The collection is fetched
+	// before the component is added.
+	private void CreateSprite ()
+	{
+		tk2dSpriteCollectionData data = LoadCollection ();
+		_sprite = gameObject.AddComponent<tk2dSprite>();
+		_sprite.SetSprite (data, SpriteName);
+	}
+
+	// Copies the values stored before loading onto the new sprite. This writes to _sprite and not
+	// to Sprite, because a subclass may return another object from that property.
+	private void ApplyStoredLook ()
+	{
+		_sprite.SortingOrder = SortingOrder;
+		_sprite.gameObject.layer = Layer;
+		_sprite.color = Color;
+	}
+
+	// Handles the optional settings. The sprite must already be set, since the normals are
+	// calculated on its mesh.
+	private void ApplyLoadOptions ()
+	{
+		if (CalculateNormals)
+		{
+			Mesh mesh = gameObject.GetComponent<MeshFilter>().mesh;
+			mesh.RecalculateNormals();
+		}
+
+		if (MakeBoxCollider)
+		{
+			gameObject.AddComponent<BoxCollider2D>();
+		}
+	}
 }
